The "Page Not Found" page opens its nested layout elements one after another and then closes them all with a loop whose count is a hard-coded five. Nothing ties that number to the elements opened further up, so wrapping the content in one more div, or taking one away, silently requires a second change elsewhere, and a mistake only shows when the page renders. Please restructure the markup building so that each element is closed together with its own opening and the nesting can be read from the code. The rendered output and the sequence numbers must stay exactly as they are.

The render method has a local helper that opens an element and sets its class, and it is called four times for the layout divs and once more for the footer paragraph. The helper never closes anything. The closing happens at the very end, in a loop that runs five times, with a comment explaining that the five stand for the paragraph and the four divs. The structure of the page is therefore held in two places: the sequence of opens, and a number that has to agree with it.

That number is the real weakness. The compiler cannot check it, and the flat run of opens does not show that each div sits inside the one before. If I wrapped the column in one more element and left the loop alone, six elements would be opened and five closed, leaving the outermost one open when the method returns. If I removed a div, the loop would ask for one close too many. Both mistakes compile cleanly and only surface at render time.

I want the helper to own the whole life of an element: open it, set the class, run whatever belongs inside, close it. The content arrives as an Action, so nesting one element in another means nesting one call in another, and the closing order follows from the calls returning. The count disappears entirely. A smaller step would be to count the opens in a variable and loop to that, but the closes would still all be gathered at the bottom, and the footer paragraph could still not be closed before something placed after it without extra care.

Blazor's own RenderFragment is the other obvious candidate for the content parameter. I decide against passing one through AddContent, because that overload wraps the fragment in a region, which puts additional frames in the render tree and needs a sequence number of its own. Calling a plain Action between the attribute and the close writes straight to the same builder and adds nothing. The Action type comes from the System namespace, which the class already relies on for DateTime, so I expect no new import.

With everything nested inline, the long markup strings would drift far to the right. I therefore give the column's content and the footer's content a private method each, so those strings keep their present indentation and text. The footer method has to be an instance method because it reads FullYear. The helper needs no instance state, so it can be static, but it has to move out of the render method, since the column method uses it as well, and it takes the builder as a parameter.

Sequence numbers deserve the most attention, because Blazor compares renders by them. The helper still uses the given number for the element and the next one for the class attribute, so the divs stay at 0, 2, 4 and 6 with their classes at 1, 3, 5 and 7, and the first markup block stays at 8. The paragraph stays at 10 with its class at 11, and its content at 12 to 15. The comment explaining this spacing has to travel with the helper, and the summary at the top, which mentions the counted loop, has to change too.

Take FullYear as "2025". Under the present lines the builder receives the opens at 0, 2, 4 and 6, the two markup blocks, the paragraph at 10, the four footer pieces with "2025" at 13, and then five closes in a row. Under the new lines it receives the same calls in the same order: the paragraph closes when the footer content returns, and then the divs close from the innermost outwards. Now take one extra div around the container. Today that needs the loop raised to six; afterwards the extra call closes itself.

A test worth having would render the component and compare the whole markup before and after, which pins the nesting and the footer text. Inspecting the frames for their sequence numbers would cover the part the markup cannot show. The cost is a handful of small delegates per render, which does not matter for a static error page. The public FullYear field stays available exactly as it is, and everything I introduce is private, so nothing outside the component should notice.

@@ -1,7 +1,7 @@
 /*
  * Renders a "Page Not Found" page with fixed content: four nested layout divs, fixed HTML for the
  * brand, a 404 image, heading, text and home button, and a footer with the current year. Elements
- * are opened by a helper that uses two sequence numbers each and closed by a counted loop. Two
+ * are written by a helper that uses two sequence numbers each and closes what it opens. Two
  * browser functions run in order after the first render.
  */
 using System;
@@ -30,33 +30,38 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The class attribute takes sequence + 1, which is why the opens go 0, 2, 4, 6 and the
-            // markup after them starts at 8.
-            void OpenWithClass(int sequence, string element, string cssClass)
-            {
-                builder.OpenElement(sequence, element);
-                builder.AddAttribute(sequence + 1, "class", cssClass);
-            }
+            AddElement(builder, 0, "div", "auth-box overflow-hidden align-items-center d-flex", () =>
+                AddElement(builder, 2, "div", "container", () =>
+                    AddElement(builder, 4, "div", "row justify-content-center", () =>
+                        AddElement(builder, 6, "div", "col-xxl-4 col-md-6 col-sm-8", () => AddColumnContent(builder)))));
+        }
 
-            OpenWithClass(0, "div", "auth-box overflow-hidden align-items-center d-flex");
-            OpenWithClass(2, "div", "container");
-            OpenWithClass(4, "div", "row justify-content-center");
-            OpenWithClass(6, "div", "col-xxl-4 col-md-6 col-sm-8");
+        private void AddColumnContent(RenderTreeBuilder builder)
+        {
             // Both logo anchors are always emitted; which one shows depends on the logo-dark and
             // logo-light classes.
             builder.AddMarkupContent(8, "<div class=\"auth-brand text-center mb-3\"><a href=\"/\" class=\"logo-dark\"><img src=\"/base/inspinia-blazor/images/logo-black.png\" alt=\"dark logo\" height=\"32\"></a>\r\n                    <a href=\"/\" class=\"logo-light\"><img src=\"/base/inspinia-blazor/images/logo.png\" alt=\"logo\" height=\"32\"></a></div>\r\n\r\n                ");
             builder.AddMarkupContent(9, "<div class=\"p-2 text-center\"><img src=\"/base/inspinia-blazor/images/svg/404.svg\" alt=\"404\" class=\"img-fluid\">\r\n                    <h3 class=\"fw-bold text-uppercase\">Page Not Found</h3>\r\n                    <p class=\"text-muted\">The page you’re looking for doesn’t exist or has been moved.</p>\r\n\r\n                    <button class=\"btn btn-primary mt-3 rounded-pill\" onclick=\"window.location.href='/'\">Go\r\n                        Home</button></div>\r\n\r\n                ");
-            OpenWithClass(10, "p", "text-center text-muted mt-5 mb-0");
+            AddElement(builder, 10, "p", "text-center text-muted mt-5 mb-0", () => AddFooterContent(builder));
+        }
+
+        private void AddFooterContent(RenderTreeBuilder builder)
+        {
             builder.AddMarkupContent(12, "\r\n                    © 2014 - ");
             builder.AddContent(13, FullYear);
             builder.AddContent(14, " Inspinia By ");
             builder.AddMarkupContent(15, "<span class=\"fw-semibold\">WebAppLayers</span>");
+        }
 
-            // Five closes for the footer paragraph and the four divs.
-            for (var i = 0; i < 5; i++)
-            {
-                builder.CloseElement();
-            }
+        // Writes one element around its content and closes it again. The class attribute takes
+        // sequence + 1, which is why the nested divs go 0, 2, 4, 6 and the markup inside them
+        // starts at 8.
+        private static void AddElement(RenderTreeBuilder builder, int sequence, string element, string cssClass, Action content)
+        {
+            builder.OpenElement(sequence, element);
+            builder.AddAttribute(sequence + 1, "class", cssClass);
+            content();
+            builder.CloseElement();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
